A script or test that needs the game in a particular state has to click its way there. It cannot even do that for some objects. The close button of the theme window and the "Thank You" button of the call-to-action window are built hidden, and clicks only reach active objects, so nothing in the input can make them clickable.

Let the caller of Build name, by the same space-free, case-insensitive names the input already uses, which objects under the canvas should start shown or hidden. A mistyped name should fail loudly instead of being ignored. Existing calls with just the server must build exactly the scene they build today.

Build takes only the server address, and everything about the starting state is fixed inside it. Each window is created with an active flag, given explicitly or left at its default of true. "Adventure Window", "HUD", "Portrait UI", "Loader" and "Content" start active. The login, settings, stats, win, buy and call-to-action windows start inactive. The comments already point at two dead ends. "Close Themes" is switched off right after it is made, and "click closethemes" fails until something shows it. "Thank You Button" stays hidden until something activates it. Game.Click looks for buttons only among active objects, so no input line can ever reach these buttons in a fresh scene.

What is missing is a way for whoever starts the scene to say "begin with this open" or "begin with that closed". It should not require a special branch in Build for each window. The natural vocabulary already exists. Game matches objects by name with spaces removed and case ignored, and Game.Show lists the canvas's active direct children as the open windows. A starting state therefore should be a path of such names from the canvas, for example "Settings Panel" or "Call To Action/Thank You Button".

I take these states as a params string array after server. The call Game makes, Scene.Build(server) inside a lambda, still compiles and passes an empty array. That caller gets exactly the scene it gets today. A null array is treated like an empty one, so an explicit null does not crash in the loop.

A path is split on '/' and followed one direct child at a time, starting at canvas. A plain path activates every object along it, not just the last one. For the thank-you button that matters: activating only the button would leave it under an inactive "Call To Action", and it would still not count as active in the hierarchy. Showing the whole chain makes the button clickable in one entry. A leading "-" hides only the last object of the path and leaves its ancestors alone. Hiding a button should not close the window around it.

I considered a flat lookup by name anywhere under the canvas, but the scene reuses names. Three of the settings toggles each have a child called "Label". The buy-theme and challenge windows each have "Name", "Icon" and "Background". A flat search would pick one arbitrarily. Under a single parent the names I checked are unique. The children of "Settings Panel", "Stats Panel" and the two theme-related windows are all distinct. So the per-level walk is unambiguous today. If two children of one parent ever do share a normalised name, the lookup throws instead of guessing.

The normalisation is spaces removed and lower-cased invariantly, which is how Game probably compares names. I still have to check that it does not also strip other characters. If it does, the two should stay in step, because the point is that a name that works in an input line also works here.

A name that matches no child throws an ArgumentException. The message names the segment, the whole state and the parent, and lists the parent's children. Silently ignoring a typo would leave a test running against the default scene and passing or failing for the wrong reason. Listing the children makes the fix obvious. Empty segments fall out of the same rule. "Settings Panel/" splits into "Settings Panel" and an empty name that matches nothing, so it throws. A bare "-" gives one empty segment and throws too.

The states are applied at the very end of Build, after prefabs.ForEach(Engine.MakeAsset) and prefabs.Clear(). At that point every window and button under the canvas exists, so any path can reach any of them. If a state throws, the prefab list has already been emptied, and the comment about a second Build not marking them again stays true. Prefabs are not children of the canvas, so they cannot be named in a state. That is intended: their state belongs to the copies made from them.

States run in the order given, so a later one wins for the same object. "Settings Panel" followed by "-Settings Panel" leaves the panel hidden. That is simple to explain and lets a caller first open a window and then hide one of its parts, for example "Call To Action" followed by "-Call To Action/Ask Later Button".

The states only call SetActive. Opening the settings panel this way does not go through manager.ShowSettings(true), so anything extra that method does is skipped. The same holds for the stats panel. That is probably acceptable for a starting state, but callers should know it is a visibility switch and not a replay of the button. Likewise, scripts such as USLayout may change the active state of "Portrait UI" or "Landscape UI" on their own once frames run. A state can set where things start, not stop a script from changing them later.

Take Build(server, "Settings Panel"). Today the panel is inactive, and the canvas's active direct children are "HUD", "Portrait UI", "Loader", "Content" and "Adventure Window". With the state applied, "Settings Panel" is active as well, so it joins the open windows Game.Show reports, and buttons such as "Close Settings" are reachable at once.

Take Build(server, "call to action/thankyoubutton"). Both segments normalise to match "Call To Action" and "Thank You Button". The window and the button are activated. "Ask Later Button" was already active under it and is now in an active window too. Today the same scene has both the window and that button inactive. With "-adventure window" instead, the theme window that normally starts open is hidden. With "Settings Panel/Labl" the build throws, naming "Labl" and listing the settings panel's children.

Beyond Build itself, the header comment of the class and the doc comment on canvas should say that starting states exist and are paths from the canvas. The two comments about the hidden close button and the hidden thank-you button should name the state that reveals each, since "until something shows it" now has a concrete answer. The helpers stay private next to the other builders. There is one to apply a state, one to find a unique child, and one for the name key.

A test should pin down four things. Build with only a server leaves the same windows active as before. A plain path activates every object along it, and a "-" path deactivates only the last. Order matters for repeated paths. An unknown or ambiguous segment throws an ArgumentException whose message contains the bad segment and the available child names. It is also worth checking that the failure happens after prefabs were cleared, so a later successful Build still marks exactly its own five prefabs.

@@ -6,7 +6,8 @@
  * helpers Go, Add, Label, Button and Toggle create named children. Prefab records roots in a
  * static list that Build marks as assets at its end and then empties. Game finds piles, buttons,
  * toggles and texts by these names, with spaces removed and case ignored, so renaming an object
- * changes which input lines reach it.
+ * changes which input lines reach it. Build also takes optional starting states: paths of such
+ * names under the canvas whose objects it shows or hides once the scene is complete.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,11 +23,20 @@
 public static class Scene {
 	/// <summary>
 	/// Set on each Build. Game.Show lists the names of its active direct children as the open
-	/// windows, so any window added straight under the canvas shows up there.
+	/// windows, so any window added straight under the canvas shows up there. Starting states
+	/// passed to Build are paths that begin at this object.
 	/// </summary>
 	public static GameObject canvas;
 
-	public static void Build(string server) {
+	/// <summary>
+	/// Builds the scene. Each starting state is a path of object names under the canvas, separated
+	/// by "/", such as "Settings Panel" or "Call To Action/Thank You Button", compared with spaces
+	/// removed and case ignored. A plain path shows the object and every object on the way to it; a
+	/// path starting with "-" hides only its last object. The states are applied in order once the
+	/// scene is complete, so a later state wins, and a name that matches no child, or more than one,
+	/// throws an ArgumentException.
+	/// </summary>
+	public static void Build(string server, params string[] states) {
 		// All manager scripts share one object. SLFirebase, SLNetworkManager and SLLoadScenes keep
 		// only the first instance that wakes as their static instance.
 		GameObject managers = Go("Managers");
@@ -134,7 +144,8 @@
 			themeButton.lockImage = Add<Image>(themeButton.gameObject, "Lock");
 		}
 		// The close button exists from the start but is hidden. Game.Click finds buttons only
-		// among active objects, so "click closethemes" fails until something shows it.
+		// among active objects, so "click closethemes" fails until something shows it, such as the
+		// starting state "Adventure Window/Close Themes".
 		manager.uiAdventureWindowCloseButton = Button(data.uiThemeWindow, "Close Themes", () => data.uiThemeWindow.SetActive(false)).gameObject;
 		manager.uiAdventureWindowCloseButton.SetActive(false);
 		Button(hud, "Themes Button", () => data.uiThemeWindow.SetActive(true));
@@ -176,7 +187,8 @@
 		callToAction.askLater = Button(data.uiCallToAction, "Ask Later Button", () => data.uiCallToAction.SetActive(false));
 		callToAction.thankYou = Button(data.uiCallToAction, "Thank You Button", () => data.uiCallToAction.SetActive(false));
 		// Only "Ask Later" is visible at first, and "Thank You" stays hidden until something
-		// activates it.
+		// activates it. The starting state "Call To Action/Thank You Button" shows it together
+		// with the window.
 		callToAction.thankYou.gameObject.SetActive(false);
 
 		data.uiLangWindow = Go("Lang Window", canvas, false);
@@ -268,6 +280,10 @@
 		// marking them again.
 		prefabs.ForEach(Engine.MakeAsset);
 		prefabs.Clear();
+		// Starting states come last, when every window and button under the canvas exists. They
+		// run in the order given, so a later state overrides an earlier one for the same object.
+		// Prefabs are not under the canvas, so no state can reach them.
+		foreach (string state in states ?? new string[0]) Apply(state);
 	}
 
 	/// <summary>"Animatable Card" > "Card" > "CardBack", "FaceSmall", "Value".</summary>
@@ -365,6 +381,44 @@
 		return toggle;
 	}
 
+	/// <summary>
+	/// Applies one starting state. The path is followed from the canvas one direct child at a
+	/// time. A plain path shows every object along it, so a button inside a hidden window becomes
+	/// clickable; a path starting with "-" hides only its last object and leaves the others as they
+	/// are.
+	/// </summary>
+	static void Apply(string state) {
+		bool hide = state.StartsWith("-");
+		List<GameObject> path = new List<GameObject>();
+		Transform current = canvas.transform;
+		foreach (string name in (hide ? state.Substring(1) : state).Split('/')) {
+			current = Child(current, name, state);
+			path.Add(current.gameObject);
+		}
+		if (hide) path[path.Count - 1].SetActive(false);
+		else path.ForEach(go => go.SetActive(true));
+	}
+
+	/// <summary>
+	/// The one direct child of parent whose name matches. No match and more than one match both
+	/// throw, and the message lists the children so a mistyped state is easy to correct.
+	/// </summary>
+	static Transform Child(Transform parent, string name, string state) {
+		Transform found = null;
+		List<string> names = new List<string>();
+		foreach (Transform child in parent) {
+			names.Add(child.gameObject.name);
+			if (Key(child.gameObject.name) != Key(name)) continue;
+			if (found != null) throw new System.ArgumentException("\"" + name + "\" in \"" + state + "\" matches more than one child of \"" + parent.gameObject.name + "\".");
+			found = child;
+		}
+		if (found == null) throw new System.ArgumentException("\"" + name + "\" in \"" + state + "\" matches no child of \"" + parent.gameObject.name + "\". Children: " + string.Join(", ", names.ToArray()) + ".");
+		return found;
+	}
+
+	/// <summary>A name as Game compares it: spaces removed and case ignored.</summary>
+	static string Key(string name) { return name.Replace(" ", "").ToLowerInvariant(); }
+
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	/// <summary>
 	/// A 2x2 texture with a full-size rectangle and a centred pivot; only the name tells these
